Reloading the translation memory editor loses the user's place: nothing remembers which translation was selected. After a reload, the row with the same translation text should be selected again if it is still there, and rows without any translation value should not break that.

When the reload command actually runs and a DatabaseWrapper exists, OnFileReloadCommand just calls SearchAndLoad. It never records which row was selected, so nothing can bring the user back to it afterwards. In a long result list that means finding the segment again by eye. SelectTargetCellByText already finds a row by its displayed translation and selects the first equal one, so the missing part is reading the text before the search and passing it on afterwards.

I match on the text and not on the row index, because a fresh search can return more, fewer or differently ordered rows, and an old index could then point at another segment. The cost is that when two rows share a translation, the first one is selected. If the text is gone, SelectTargetCellByText has already cleared the target selection and leaves nothing selected. With no selection, or with an empty translation, I skip the reselect altogether: an empty text does not identify a row, and the reload should then behave as it does now.

There is one obstacle. The loop calls ToString directly on each Translation cell's Value, so a null value before the match throws. Reload must not start failing for that reason, so the loop has to pass over such cells. This also helps every other caller of SelectTargetCellByText: they skip the null cell where they get an exception today. For the selected row itself, Convert.ToString turns a null value into an empty string, which falls under the skip rule.

Take target rows "Haus", "Baum" and "Hund" with "Baum" selected. At present a reload searches again and the text "Baum" is never looked at; with the change it is read first and that row is selected once the search returns. With values "Haus", null, "Baum", a lookup of "Baum" throws at index 1 today and selects index 2 afterwards. A test should pin down both cases, plus a reload with nothing selected and one where the text no longer occurs. Whether the source table follows the target selection probably depends on the tables' selection events, which still has to be checked.

@@ -218,9 +218,24 @@
             // reload the database iff there is a database to reload
             if (this.DatabaseWrapper != null)
             {
+                // The selected translation text is captured before the rows are reloaded, and is
+                // reselected by text afterwards.
+                string selection = string.Empty;
+
+                if (this.TargetSegmentTable.SelectedRows.Count > 0)
+                {
+                    selection = Convert.ToString(this.TargetSegmentTable.SelectedRows[0].Cells["Translation"].Value);
+                }
+
                 // Reload is always enabled, but it only searches again once a database wrapper
                 // exists.
                 this.SearchAndLoad();
+
+                // An empty text does not identify a row, so there is nothing to reselect.
+                if (!string.IsNullOrEmpty(selection))
+                {
+                    this.SelectTargetCellByText(selection);
+                }
             }
 
             return true;
@@ -575,8 +590,9 @@
             for (int i = 0; i < this.TargetSegmentTable.Rows.Count; i++)
             {
                 // Matches on the displayed text; only the first equal row is selected. A null cell
-                // value throws.
-                if (this.TargetSegmentTable.Rows[i].Cells["Translation"].Value.ToString() == targetCellText)
+                // value never matches.
+                object cellValue = this.TargetSegmentTable.Rows[i].Cells["Translation"].Value;
+                if (cellValue != null && cellValue.ToString() == targetCellText)
                 {
                     this.TargetSegmentTable.Rows[i].Selected = true;
                     break;
